Every call to TestWorld.Fresh makes a new PlayerPrefs folder under the system temp directory, and nothing ever deletes one. Each test that starts fresh leaves a folder of saved game data behind, so the temp directory grows with every test run. A run that crashes leaves its folders too. Test runs should clean up after themselves. A run's folder should go away once the next fresh run starts and when the test process ends. Folders left behind by earlier runs should be swept too, without touching the folders of a run that may still be going. Tests that restart on the same saved data must keep working as they do now.

Today `Fresh` builds a path from `Path.GetTempPath()`, the fixed folder name "game-tests" and a new Guid. It creates that directory, points the `PLAYERPREFS_DIR` environment variable at it, calls `Restart` and returns the path. That gives each test a clean save, which is the point. But the directory is never removed, not by `Fresh`, not by `Restart`, and not by anything else in the helper. Every test that begins with `Fresh`, directly or through `Room` with `fresh` true, adds one more folder of PlayerPrefs data. On a developer machine or a reused build agent these pile up without limit.

Take two tests in a row. The first calls `Fresh` and gets folder A under game-tests. The second calls `Fresh` and gets folder B. With the present lines, A and B both stay on disk after the process exits, and the next run adds two more. With the new lines, the second `Fresh` deletes A once the engine has restarted onto B. B is deleted when the process exits. If a run is killed before that, a later run sweeps B away once B is more than a day old.

The natural owner of the cleanup is the helper itself. It is the only place that knows these folders exist. Asking every test class to delete what `Fresh` returned would spread the same code across the suite, and tests would still forget. I keep the folder of the current run alive and remove only the previous one. Tests that call `Fresh` and then `Restart` to check that data survives still find their data, and so does `Room` with `fresh` false. Both go through `Restart` and never through `Fresh`, so the current folder is untouched. Parallel runs inside the assembly are switched off by the `CollectionBehavior` attribute, so within one process only one test owns a folder at a time. That makes dropping the previous folder on the next `Fresh` safe.

Order matters inside `Fresh`. `EngineLoop.Reset` may well flush PlayerPrefs as the old run shuts down. If so, deleting the old folder before `Restart` could make that flush write into a directory that no longer exists. So the new `Fresh` keeps the present order. It creates the directory, sets the variable and restarts, and only then deletes the previous folder. The returned path and the value of `PLAYERPREFS_DIR` are the same as today, because the root is still the temp path combined with "game-tests".

Deletion can fail. The game or the engine probably still holds a file open in the old folder, and on Windows that makes `Directory.Delete` throw. A failed cleanup must never fail a test that otherwise passes. So the delete swallows `IOException` and `UnauthorizedAccessException` and leaves the folder for a later sweep. It also returns early when the path is null or empty, which is the case on the very first `Fresh`, or when the folder is already gone. I catch only those two exceptions and not every exception, so that a real programming error still surfaces.

Folders from crashed or killed runs are never the "previous" folder of anything, so they need a separate sweep. This happens once per process, on the first `Fresh`. It lists the subdirectories of the game-tests root and removes those whose last write time is older than a day. I use an age cutoff and do not simply clear the whole root. Another test process, for example a second checkout running the suite at the same time, may be using its own folders under the same shared temp root. Wiping everything would pull saved data out from under it. A day is generous enough that no live run is hit, and short enough that the directory stays small.

For the end of the process I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor and delete the current folder there. Otherwise the last test's folder would always survive until some later sweep. One trade-off is that a developer can no longer open the saved prefs of the last test after the run to debug it. The path still comes back from `Fresh` and can be logged or copied during the test, so I accept that. Adding a static constructor changes when the static fields are initialised, but the fields only hold the root, the cutoff and two pieces of bookkeeping, so nothing depends on that timing.

A few other edge cases. If the root does not exist yet, the sweep returns at once, and `Directory.CreateDirectory` makes the root along with the new folder as it does today. If a stale folder cannot be deleted, the sweep skips it and tries again on a later run. The `swept` flag is set before the sweep runs, so a failure inside it does not make every later `Fresh` sweep again. The class comment says each run gets its own PlayerPrefs folder. I extend it to say when that folder goes away, so the comment stays true.

A test should pin down three things. After two calls to `Fresh`, the path the first returned no longer exists and the second still does. After `Fresh` followed by `Restart`, the folder is still there and still holds what was saved. A folder under the root with a last write time two days back is gone after the first `Fresh` of a process, while one written a minute ago is kept. The first two fit next to the existing save data tests. The third is harder to arrange, because the sweep runs only once per process. It probably belongs in a check that sets up the old folder before any other test runs, or it needs the sweep to be reachable on its own.

Nothing else in the helper changes. `Boot`, `Do`, `Room`, `Next` and the `Scene` property keep their behaviour, and callers of `Fresh` still get back a directory that exists and that PlayerPrefs reads from.

@@ -10,15 +10,35 @@
 {
     /// <summary>
     /// A fresh run of the game for one test: its own PlayerPrefs folder and an empty engine.
+    /// The folder of a run is deleted when the next fresh run starts and when the process exits;
+    /// folders that earlier runs left behind are swept once they are a day old.
     /// </summary>
     public static class TestWorld
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static string current;
+        private static bool swept;
+
+        static TestWorld()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(current);
+        }
+
         public static string Fresh()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            if (!swept)
+            {
+                swept = true;
+                SweepStale();
+            }
+            string previous = current;
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", dir);
+            current = dir;
             Restart();
+            Remove(previous);
             return dir;
         }
 
@@ -27,6 +47,22 @@
         {
             EngineLoop.Reset();
             PlayerPrefs.Reload();
+        }
+
+        /// <summary>Deletes one run's folder; a folder still held open is left for a later sweep.</summary>
+        private static void Remove(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Starts the game as the Player does, from the first scene; consent already given unless asked.</summary>
@@ -90,5 +126,19 @@
         {
             get { return BCSceneManager.Instance.CurrentScene().name; }
         }
+
+        /// <summary>Deletes folders that earlier runs left behind; recent ones may belong to a run still going.</summary>
+        private static void SweepStale()
+        {
+            if (!Directory.Exists(Root)) return;
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (string dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                {
+                    Remove(dir);
+                }
+            }
+        }
     }
 }
